The transfer-files page gives no diagnostic trail. A progress update for a file of another date, or one that arrives while no date is chosen, is dropped without a sign. A click with nothing selected is ignored silently. Selected rows that carry no file header vanish from the request. A date item that cannot be parsed looks exactly like the placeholder. Nobody can tell why the default date was chosen. Support needs to reconstruct what the page did from the application's trace output, so these decisions and state changes should be recorded there. Visible behaviour must not change.

The page makes several quiet decisions. When a list of them is looked at together, it explains most of the confusing situations an operator could report. `UpdateTransferFile` looks up a row by `TransferKey`. If none matches, it adds a row only when `_selectedDate` has a value and the header's `CreateDate.Date` equals it. In every other case the update falls through and only `RefreshButtons` runs. So "my file never showed up" has two possible causes: the date differs, or no date is chosen. Nothing distinguishes the two afterwards.

The same lookup also hides a second weakness. `FirstOrDefault` updates only the first row with a given key. If two rows ever share a `TransferKey`, the second freezes and shows stale progress, again without a trace. Counting the matches and warning when there is more than one costs a single pass over the list. That list is already being enumerated on this path, so I think it is worth it.

`BindExamDates` picks a date by one of two rules. It keeps the previous date when that date is still in the result. Otherwise it takes the earliest date from today on, or else the latest one. The outcome depends on `DateTime.Now`, so a surprising default is easiest to explain if the log records today's date and which rule fired. Take the example in the existing comment: dates 10.06, 14.06 and 20.06, today 12.06, no previous choice. The code selects 14.06 and writes nothing. With the new lines it also writes "3 exam date(s) bound, default 14.06.… chosen for today 12.06.…, previous none". The count is `cb_Dates.Items.Count - 1`, because index 0 holds the placeholder and the dates were already merged per day. To log the rule, I pull the keep condition out into a local `keepPrevious` and reuse it in the ternary. The selection logic itself does not change. The empty-result branch also gets one line, because the combo box becoming disabled is otherwise unexplained.

`cb_Dates_SelectedIndexChanged` maps any unparseable item to null. That is right for the placeholder at index 0. But if the format ever drifts between writing and parsing, a real date would also clear the table, and this would look identical to choosing the placeholder. So I warn only when parsing fails and `SelectedIndex` is greater than 0. Every other change gets an informational line with the chosen date, or "none".

`RefreshList` reselects rows by key after replacing the source. Logging the new row count and how many of the previously selected keys came back makes a lost selection visible. The reselect loop then needs a counter. The braces change shape, but the condition stays the same.

For `RefreshControlsState`, I log only when the authorization or connection flag actually changes, and I include `isReserve` for context. The presenter probably calls this often. Logging every call would bury the interesting transitions. Because both fields start false, a first call with false/false writes nothing. That is acceptable: the constructor's comment already says every button starts disabled.

The click handlers are the last gap. Each one evaluates `SelectedHeaders` and raises nothing when the array is empty. `SelectedHeaders` also skips rows whose bound item is not a `HeaderTransferFileItem`, so the array can be shorter than `_dgvFiles.SelectedRows.Count`. I route the five selection-based clicks through one private method. It reads the selection once, warns when the header count differs from the selected row count, and logs either the action with the count and keys or "ignored: no file selected". It returns the array, so the handler raises its event with exactly what was logged. Previously each handler evaluated `SelectedHeaders` twice, once for `Any` and once for the event. The contents are the same both times, so reading it once changes nothing a subscriber can observe. Play-all logs the table size. It still passes `AllHeaders, AllHeaders` as two separate arrays, exactly as now, in case a subscriber treats the two arguments independently.

For the sink I use `System.Diagnostics.Trace`, written out fully. This file calls no logger of its own, and I do not want to guess at a logging API from the shared libraries. `Trace` is in the standard library, its listeners are configured per application, and it writes nothing when no listener is attached. I considered adding a `using System.Diagnostics;` import instead. But an unqualified `Trace` could clash with a type of that name in one of the namespaces already imported. The fully qualified call avoids that question. Two small wrappers, `WriteTrace` and `WriteTraceWarning`, prefix every line with `nameof(TransferFilesView)`, so the page's lines can be filtered out of a shared trace. The single-argument `TraceInformation` and `TraceWarning` overloads do not run the message through a format call, so braces inside keys cannot break it.

Two formatting helpers keep the messages consistent. `FormatDate` writes dates with the same "dd.MM.yyyy" pattern and invariant culture the combo box items use, and writes "none" for null. The log then reads like the UI and does not depend on the machine's culture. In `UpdateTransferFile` I pass `header.CreateDate.Date` to it. The existing comparison already takes `.Date` of that property, so this compiles whatever the exact property type is. `DescribeHeaders` lists at most ten keys and then "... (n more)". A play-all over a large table produces a count rather than a key list, and a big manual selection stays on one readable line.

A second example. Suppose 14.06 is selected and an update arrives for a file created on 15.06 whose key is not in the table. Today nothing happens at all. With the new lines the list and grid stay exactly as before, and one line appears: "update for <key> dropped: dated 15.06.…, selected 14.06.…". If the same update arrives after `BindExamDates` found no dates, the line reads "dropped: no date selected". When the header does match the selected date, a row is added as before and a line confirms the addition.

The comments need care. The note in `UpdateTransferFile` says a header of another date "is dropped". It now should say the header is dropped and logged. The comment about matching only the first row stays true; the warning just makes the consequence visible. The class header says clicks do nothing when there are none. That remains true for the events: the new lines log and return without raising anything.

A test should pin down behaviour that must not move. `SelectedDate` must still come out as today's exam day, as five days back, or as null in the three existing scenarios. With a listener attached, an update for a header of another date must leave the row count unchanged and emit a single "dropped" line. Calling `RefreshControlsState` twice with the same flags must emit only one state line. Clicking pause with nothing selected must raise no `OnPause` and emit the "ignored" line. No event signature, public member or UI text changes, so existing callers compile and behave as today.

@@ -125,6 +125,9 @@
         {
             this.DoInvoke(() =>
             {
+                // Logged only when a flag changes, so repeated calls with the same state stay quiet.
+                if (_isAuthorized != isAuthorizide || _isConnected != isConnected)
+                    WriteTrace($"state changed: authorized {_isAuthorized} -> {isAuthorizide}, connected {_isConnected} -> {isConnected}, reserve {isReserve}");
                 _isAuthorized = isAuthorizide;
                 _isConnected = isConnected;
                 // A reserve station receives files from РЦОИ as the main one does, so isReserve
@@ -170,16 +173,27 @@
                 var item = list.FirstOrDefault(x => x.TransferKey == header.TransferKey);
                 if (item != null)
                 {
+                    // Later rows with the same key never get updates, so such duplicates are reported.
+                    var duplicates = list.Count(x => x.TransferKey == header.TransferKey) - 1;
+                    if (duplicates > 0)
+                        WriteTraceWarning($"update for {header.TransferKey} applied to the first row only; {duplicates} more row(s) share the key");
                     item.Update(header, lastUploadChunk);
                 }
                 else if (_selectedDate.HasValue && header.CreateDate.Date == _selectedDate.Value.Date)
                 {
                     // Reached only for a header of the chosen date; a header of another date, or
-                    // any header while no date is chosen, is dropped.
+                    // any header while no date is chosen, is dropped and logged below.
                     list.Add(new HeaderTransferFileItem(header, this, enviroment, lastUploadChunk));
                     // Assigning the list back binds it when DataSource returned a fresh one, so
                     // the new row appears in the grid.
                     _headerTransferFileItemBS.DataSource = list;
+                    WriteTrace($"row added for {header.TransferKey} dated {FormatDate(header.CreateDate.Date)}");
+                }
+                else
+                {
+                    WriteTrace(_selectedDate.HasValue
+                        ? $"update for {header.TransferKey} dropped: dated {FormatDate(header.CreateDate.Date)}, selected {FormatDate(_selectedDate)}"
+                        : $"update for {header.TransferKey} dropped: no date selected");
                 }
                 RefreshButtons();
             });
@@ -202,6 +216,7 @@
                 {
                     cb_Dates.Enabled = false;
                     _selectedDate = null;
+                    WriteTrace("no exam dates to bind; date selection cleared");
                     return;
                 }
 
@@ -219,10 +234,16 @@
                 var nowDate = DateTime.Now.Date;
                 // Example: with dates 10.06, 14.06 and 20.06 and today 12.06, the result is 14.06;
                 // with today 25.06 none lies ahead, so the latest date, 20.06, is taken.
-                _selectedDate = _selectedDate.HasValue && result.Any(x => x.Date == _selectedDate.Value.Date)
+                var keepPrevious = _selectedDate.HasValue && result.Any(x => x.Date == _selectedDate.Value.Date);
+                var previousDate = _selectedDate;
+                _selectedDate = keepPrevious
                     ? _selectedDate.Value.Date
                     : result.Where(x => x.Date >= nowDate).Select(x => x.Date).OrderBy(x => x).Cast<DateTime?>().FirstOrDefault()
                       ?? result.Max().Date;
+                // Records which rule picked the date, since the default depends on today's date.
+                WriteTrace(keepPrevious
+                    ? $"{cb_Dates.Items.Count - 1} exam date(s) bound, kept {FormatDate(_selectedDate)}"
+                    : $"{cb_Dates.Items.Count - 1} exam date(s) bound, default {FormatDate(_selectedDate)} chosen for today {FormatDate(nowDate)}, previous {FormatDate(previousDate)}");
                 // The string equals one of the items added above, so the combo box selects that
                 // entry.
                 cb_Dates.SelectedItem = _selectedDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
@@ -246,11 +267,16 @@
                 _dgvFiles.ClearSelection();
                 // Matching by TransferKey reselects a file even though its row now holds a new
                 // item object.
+                var reselected = 0;
                 foreach (DataGridViewRow row in _dgvFiles.Rows)
                 {
                     if (row.DataBoundItem is HeaderTransferFileItem item && selected.Contains(item.TransferKey))
+                    {
                         row.Selected = true;
-                }
+                        reselected++;
+                    }
+                }
+                WriteTrace($"list refreshed: {list.Count} row(s), {reselected} of {selected.Length} selected file(s) reselected");
                 RefreshButtons();
             });
         }
@@ -289,6 +315,52 @@
         }
 
         /// <summary>
+        /// Writes a line tagged with the view name to the application's trace listeners.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(TransferFilesView)}: {message}");
+        }
+
+        private static void WriteTraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(TransferFilesView)}: {message}");
+        }
+
+        /// <summary>
+        /// Uses the combo box format, so logged dates read as the user sees them.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) ?? "none";
+        }
+
+        /// <summary>
+        /// Lists at most ten keys, so a click on a large selection keeps the trace line short.
+        /// </summary>
+        private static string DescribeHeaders(HeaderTransferFileDto[] headers)
+        {
+            var keys = string.Join(", ", headers.Take(10).Select(x => x.TransferKey));
+            return headers.Length > 10 ? $"{keys}, ... ({headers.Length - 10} more)" : keys;
+        }
+
+        /// <summary>
+        /// Reads the selection once for a click and logs it, including an ignored click and
+        /// selected rows that carry no file header.
+        /// </summary>
+        private HeaderTransferFileDto[] GetHeadersForClick(string action)
+        {
+            var headers = SelectedHeaders;
+            var rowCount = _dgvFiles.SelectedRows.Count;
+            if (headers.Length != rowCount)
+                WriteTraceWarning($"{action}: {rowCount} selected row(s), but only {headers.Length} hold a file header");
+            WriteTrace(headers.Any()
+                ? $"{action} for {headers.Length} file(s): {DescribeHeaders(headers)}"
+                : $"{action} ignored: no file selected");
+            return headers;
+        }
+
+        /// <summary>
         /// Parsing uses the same format and culture that BindExamDates used to write the items.
         /// </summary>
         private void cb_Dates_SelectedIndexChanged(object sender, EventArgs e)
@@ -298,6 +370,11 @@
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
                 ? date
                 : (DateTime?)null;
+            // Only index 0 is the placeholder, so a failed parse elsewhere means the formats drifted.
+            if (!_selectedDate.HasValue && cb_Dates.SelectedIndex > 0)
+                WriteTraceWarning($"date item \"{cb_Dates.SelectedItem}\" could not be parsed; the table is cleared as for the placeholder");
+            else
+                WriteTrace($"date selected: {FormatDate(_selectedDate)}");
             // Raised after _selectedDate is set, so handlers read the new SelectedDate.
             OnDateSelected();
         }
@@ -310,39 +387,46 @@
         private void _btnPlay_Click(object sender, EventArgs e)
         {
             // An empty selection raises nothing.
-            if (SelectedHeaders.Any())
-                OnPlay(SelectedHeaders, AllHeaders);
+            var headers = GetHeadersForClick("play");
+            if (headers.Any())
+                OnPlay(headers, AllHeaders);
         }
 
         private void _btnPlayAll_Click(object sender, EventArgs e)
         {
             // The full table goes into both arguments.
-            if (AllHeaders.Any())
+            var count = AllHeaders.Length;
+            WriteTrace(count > 0 ? $"play all for {count} file(s)" : "play all ignored: table is empty");
+            if (count > 0)
                 OnPlay(AllHeaders, AllHeaders);
         }
 
         private void _btnPause_Click(object sender, EventArgs e)
         {
-            if (SelectedHeaders.Any())
-                OnPause(SelectedHeaders);
+            var headers = GetHeadersForClick("pause");
+            if (headers.Any())
+                OnPause(headers);
         }
 
         private void _btnSave_Click(object sender, EventArgs e)
         {
-            if (SelectedHeaders.Any())
-                OnSave(SelectedHeaders);
+            var headers = GetHeadersForClick("save");
+            if (headers.Any())
+                OnSave(headers);
         }
 
         private void _btnSaveInternetPackage_Click(object sender, EventArgs e)
         {
-            if (SelectedHeaders.Any())
-                OnSaveInternetPackage(SelectedHeaders);
+            var headers = GetHeadersForClick("save internet package");
+            if (headers.Any())
+                OnSaveInternetPackage(headers);
         }
 
         private void _btnDelete_Click(object sender, EventArgs e)
         {
-            if (SelectedHeaders.Any())
-                OnDelete(SelectedHeaders);
+            var headers = GetHeadersForClick("delete");
+            if (headers.Any())
+                OnDelete(headers);
         }
 
         private void _btnRefresh_Click(object sender, EventArgs e)
